Every client of the shared serial service is sent every diagnostic event of its session, whether it has any use for them or not. On a busy port shared by several clients, that is a steady flow of one-way messages that some of them only throw away.

Let each client tell the service which types of diagnostic event it wants, including none at all, and let it go back to receiving everything. The choice should be possible before a session is opened and should affect only that client. Clients that never choose must keep receiving all diagnostic events, and other kinds of event must be unaffected.

The observer method `ISessionObserver.DiagnosticEvent` has a single statement today: it passes `diagnosticEvent` and `message` straight to `InvokeCallbackAsynch`, which relays them through `_callback`. Nothing there looks at the type. So whatever the session reports goes to this client, and since each client has its own observer, the same message is probably sent once per client sharing the port.

The type is already an argument of the callback, so a client can sort the events it receives. By then, though, the message has been queued, serialized and sent. Sorting on the client saves nothing on the service or the channel, so the decision has to be made in the service, and the service has to learn what the client wants. None of the operations near the end of `ISharedSerial` carries such a wish, so I need a new one there, which I call `SelectDiagnosticEvents`.

I take an array of `DiagnosticEventEnum` rather than an on/off flag. The type is the only thing the service knows about an event besides its text, and a client may well want one type and not the others. An array also covers the simple cases without a second operation: an empty array means no events, and null means no restriction. The enum already travels in the callback contract, and arrays already travel in `AbortMessageExchanges`, so nothing new in kind crosses the channel.

Another way would be extra parameters on the calls that open a session. That would change the signatures existing clients call, and it would force a client to reopen a port just to change what it hears. I also leave the callback interface's members alone. The program's `SharedSerialClient` holds a private callback object that implements `ISharedSerialCallback`, so any added member there would stop it compiling. Adding to `ISharedSerial` is safe by comparison, because that class derives from `DuplexClientBase<ISharedSerial>` and only calls the operations it wraps. It will need a wrapper method of its own before its users can make a choice, but that is a separate step and nothing breaks in the meantime.

The choice lives in a new field beside `_isOwner` and `_session`, as a `HashSet<DiagnosticEventEnum>` that is null until the client chooses. Null means unrestricted, so a client that never calls the operation gets exactly what it gets now. Since the field is per instance, and each client is served by its own instance, one client's choice cannot silence another on the same port.

I want the operation to work before a session exists, because the first diagnostic events may well come while the port is still being opened, and a client that asks for silence should not receive them. So it is marked as allowed to initiate, and it does not check `_session` at all. For the same reason the choice must not be cleared when a session closes. Opening a session probably closes any earlier one first, and clearing there would wipe out a choice made just beforehand. The choice therefore lasts as long as the instance, and I say so in the field's comment.

Threading needs some care. Calls from the client are serialized against each other, but session events probably arrive on a thread of the session's own. So I never modify a set that is in use. Each call builds a fresh set and assigns it in one step, the field is volatile, and the observer method reads it once into a local before testing it. An event is then judged entirely by the old choice or entirely by the new one, and the null test and the lookup cannot see different values.

The test comes before the event is handed to `InvokeCallbackAsynch`, so an unwanted event costs one lookup and no queued work. The consequence is that an event already handed over when the choice changes may still arrive shortly after the call returns. I accept that, because it is only a stray diagnostic message, and the contract comment mentions it so that nobody relies on a sharper cut-off.

Take two event types, A and B, with the client interested in A only. Under the present lines an A and a B both reach the client. Under the new ones, after a call with an array holding just A, the A passes because the set contains it and the B returns early. With an empty array both are dropped, since an empty set contains nothing. After a call with null both arrive again. A type given twice simply collapses in the set.

A test should raise diagnostic events through the observer interface with a fake callback and pin down four cases: no choice made, one type chosen, an empty array, and null after a restriction. It should also check that a choice made before opening still holds afterwards, and that `BaudRateChanged` is relayed even when every diagnostic type is refused, since its method never consults the set.

@@ -55,6 +55,15 @@
 
         [OperationContract]
         void AbortMessageExchanges(ushort[] exchangeIds);
+
+        /// <summary>
+        /// Chooses which types of diagnostic event this client is sent: only the listed ones, none
+        /// for an empty array, and all of them for null, which is also the state before any call.
+        /// May be called before a session is opened, so that events raised during the open are
+        /// covered too. An event already queued when the choice changes may still arrive.
+        /// </summary>
+        [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false)]
+        void SelectDiagnosticEvents(DiagnosticEventEnum[] types);
     }
 
     [ServiceContract]
@@ -69,6 +78,10 @@
         [OperationContract(IsOneWay = true)]
         void ExchangeMessagesCompleted(ushort exchangeId, byte[] replyMessage, DateTime whenCompleted);
 
+        /// <summary>
+        /// Sent for every type of diagnostic event unless the client has narrowed them through
+        /// ISharedSerial.SelectDiagnosticEvents.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void DiagnosticEvent(DiagnosticEventEnum type, string message);
 
@@ -115,6 +128,13 @@
         private ISharedSerialCallback _callback;
         private bool _isOwner;
         private Session _session;
+        /// <summary>
+        /// Types of diagnostic event to relay to this client, or null to relay them all. It lasts
+        /// as long as the instance and is not reset with the session, so a choice made before an
+        /// open still holds after it. A set is never modified once assigned here, only replaced,
+        /// because session events may read it while the client is choosing anew.
+        /// </summary>
+        private volatile HashSet<DiagnosticEventEnum> _selectedDiagnosticEvents;
 
         public SharedSerial()
         {
@@ -292,6 +312,19 @@
             _session.AbortMessageExchanges(messageExchanges);
         }
 
+        /// <summary>
+        /// Works with or without an open session, and each call replaces the previous choice as a
+        /// whole. Other clients of the same session are not affected.
+        /// </summary>
+        public void SelectDiagnosticEvents(DiagnosticEventEnum[] types)
+        {
+            // An empty array gives an empty set, which lets nothing through; null lifts the
+            // restriction.
+            _selectedDiagnosticEvents = types == null
+                ? null
+                : new HashSet<DiagnosticEventEnum>(types);
+        }
+
         #endregion
 
         private void ChannelBecameUnusable(object sender, EventArgs e)
@@ -361,6 +394,12 @@
 
         void ISessionObserver.DiagnosticEvent(DiagnosticEventEnum diagnosticEvent, string message)
         {
+            // Read once, so that a choice made meanwhile cannot change between the two tests.
+            HashSet<DiagnosticEventEnum> selectedEvents = _selectedDiagnosticEvents;
+
+            // Unwanted events are dropped here, before any work is queued for them.
+            if (selectedEvents != null && !selectedEvents.Contains(diagnosticEvent)) return;
+
             InvokeCallbackAsynch(() => _callback.DiagnosticEvent(diagnosticEvent, message));
         }
 
